A port keeps one type field for two unrelated facts: whether it is a battery terminal, and what currently sits on it. Placing or removing an LED or IC overwrites that field, so a battery terminal that ever gets a component loses its battery role for the rest of the session. Removing one component also frees the port from a different component. For example, DisconnectIC clears an LED, and any LED passed to DisconnectLED clears the port. The battery role should survive placements, and each component should only be able to free the port it actually holds.

Today every piece of port type state goes through the single serialized field portType. The battery values come from the editor. The LED and IC values are written at runtime by ConnectLED and ConnectIC. DisconnectLED and DisconnectIC write NORMAL back unconditionally. IsBatteryPositive, IsBatteryNegative, LEDNegative, LEDPositive and IsICConnected all compare against that same field. The port can therefore only be one thing at a time, and the last writer wins.

The doc comment on the battery getters says battery types come only from the serialized field and no method sets them. That is true, but several methods can erase them. If ConnectLED or ConnectIC runs on a battery port, portType becomes an LED or IC value and IsBattery turns false. The following disconnect then writes NORMAL, and nothing ever restores BATTERY_POSITIVE or BATTERY_NEGATIVE. The Update method redraws the wire only while IsBattery and WirePlaced both hold, so that redraw stops silently as well.

This can happen through the callers as they are. LEDLeg checks both Occupied and IsBattery before using a port. LEDLight, as far as I know, only checks Occupied before calling ConnectLED, and a battery port with no wire is not Occupied. Take a BATTERY_POSITIVE port with no wire. An LED placed through that path sets portType to LED_CONNECTED_POSITIVE, so IsBattery becomes false. Removing the LED then sets NORMAL, and the port stays an ordinary port for good.

The second weakness is that the disconnects do not check who is leaving. DisconnectIC writes NORMAL even when the port holds an LED. The gate code probably calls DisconnectIC across all of its connection ports when an IC is lifted. Suppose a port has LED_CONNECTED_NEGATIVE and DisconnectIC runs on it. LEDPlaced becomes false and Occupied may become false too. The LED is still in the group's list, and its leg is still physically there. Likewise, DisconnectLED with an LED that was never placed on this port still resets the type and still calls parent.RemoveLED.

My fix is to split the two meanings. The serialized portType keeps its name, type and attribute, so existing scenes deserialize exactly as before. It now means only the port's fixed role, and nothing at runtime writes it. A new non-serialized occupantType, starting at NORMAL, records what sits on the port. A new connectedLED reference records which LED that is. I reuse WirePort_Type for occupantType rather than adding another enum, because its LED and IC values already describe occupancy. The enum is also used elsewhere, so it should not be reshaped.

The battery getters keep reading portType. LEDNegative, LEDPositive and IsICConnected now read occupantType. LEDPlaced, IsBattery and Occupied are built from those getters, so their definitions stay as they are and simply become accurate. Occupied still counts a wire, an LED or an IC, and a bare battery terminal still does not count as taken. The check in LEDLeg therefore behaves as before.

ConnectLED sets occupantType from isPositive as before and stores the LED. It then calls parent.AttachLED as before. If a different LED was still recorded on the port, that one is first removed from the group. Callers check Occupied before connecting, so this should rarely happen, but the port would otherwise forget an LED that the group still lists.

DisconnectLED now does nothing unless the LED passed in is the recorded one, and it ignores a null LED. When it matches, it clears the reference, resets occupantType only if an LED value is still there, and calls parent.RemoveLED. That last condition covers the case where ConnectIC overwrote the occupant after the LED was placed. Removing that LED must still take it out of the group list, but must not wipe the IC marker.

DisconnectIC now resets only when IsICConnected is true. ConnectIC keeps overwriting the occupant, as it does today, and leaves any LED reference alone so that the LED can still be removed cleanly from the group later.

A caller would notice one change. DisconnectLED with an LED that is not recorded on the port used to call parent.RemoveLED anyway, and now it does not. LEDLight passes itself to the ports it connected, so ordinary use is unaffected.

If an LED's two legs sit in the same group, each port has its own record and each removes the LED once. That matches how the code pairs ConnectLED and DisconnectLED per port today. I also add a read-only ConnectedLED getter, so other code can ask which LED sits on a port instead of inferring it from polarity.

I considered leaving a single field and restoring the battery value on disconnect. That would need the original value stored somewhere, which is the same split in disguise. IsBattery would also still read false while a component sits on the terminal. I also considered refusing ConnectLED and ConnectIC on battery ports. That would change placement rules that the callers own, and it would still leave the IC-clears-LED problem unsolved.

There is one edge to check. A scene might have saved an LED or IC value in the serialized field. Before, that port would start as LEDPlaced or IsICConnected. Now it starts free and not a battery. These values only make sense at runtime, so scenes probably never hold them, but this still needs checking. The header comment, the field comments and the battery doc comment are rewritten to describe the split role.

A test should pin the following. On a BATTERY_NEGATIVE port, ConnectLED followed by DisconnectLED leaves IsBatteryNegative true at every step, and LEDNegative true only in between. On a port with an LED, DisconnectIC leaves LEDPlaced true. DisconnectLED with another LED leaves the recorded LED in place. After ConnectLED and then ConnectIC, removing the LED keeps IsICConnected true and clears ConnectedLED.

@@ -1,6 +1,8 @@
 /*
- * Represents one connection point on the board. It records its wire and whether an LED, IC or
- * battery terminal occupies it, while its electrical value lives in the parent WirePortGroup, so
+ * Represents one connection point on the board. It has a fixed role, set in the editor, that says
+ * whether it is a battery terminal, and separately records what currently occupies it: its wire
+ * and whether an LED or IC is placed on it, including which LED. Placing or removing a component
+ * never changes the battery role. The electrical value lives in the parent WirePortGroup, so
  * all ports of a group share one value. The parent must be set by the group before values or wires
  * are used.
  */
@@ -20,8 +22,22 @@
 
     private Wire connectedWire;
 
+    /// <summary>
+    /// The port's fixed role from the editor: NORMAL, BATTERY_POSITIVE or BATTERY_NEGATIVE.
+    /// Nothing at runtime writes it, so a battery terminal stays one whatever is placed on it.
+    /// </summary>
     [SerializeField]
     private WirePort_Type portType;
+
+    /// <summary>
+    /// What currently sits on the port: NORMAL when free, or one of the LED and IC values.
+    /// </summary>
+    private WirePort_Type occupantType = WirePort_Type.NORMAL;
+
+    /// <summary>
+    /// The LED whose leg is on this port, kept so only that LED can free the port again.
+    /// </summary>
+    private LEDLight connectedLED;
 
     #region Properties and Components
     public WirePortGroup Parent { get { return parent; } }
@@ -31,6 +47,12 @@
         get { return connectedWire; }
     }
     /// <summary>
+    /// The LED recorded on this port, or null when no LED leg sits here.
+    /// </summary>
+    public LEDLight ConnectedLED {
+        get { return connectedLED; }
+    }
+    /// <summary>
     /// Also registers the wire with the group so RunElectricity can follow it.
     /// </summary>
     public void SetWire(Wire wire) {
@@ -47,39 +69,66 @@
     }
 
     /// <summary>
-    /// Records the LED's polarity on this port and adds the LED to the group's list.
+    /// Records the LED's polarity on this port and adds the LED to the group's list. If a different
+    /// LED was still recorded here, it is taken out of the group first so the list does not keep
+    /// an LED the port no longer knows about. The battery role is left as it is.
     /// </summary>
     public void ConnectLED(LEDLight led, bool isPositive) {
 
-        portType = isPositive ? WirePort_Type.LED_CONNECTED_POSITIVE : WirePort_Type.LED_CONNECTED_NEGATIVE;
+        if(connectedLED != null && connectedLED != led) {
+
+            parent.RemoveLED(connectedLED);
+        }
+
+        connectedLED = led;
+        occupantType = isPositive ? WirePort_Type.LED_CONNECTED_POSITIVE : WirePort_Type.LED_CONNECTED_NEGATIVE;
         parent.AttachLED(led);
     }
+    /// <summary>
+    /// Frees the port only for the LED that is recorded on it; any other LED is ignored, so it
+    /// cannot clear another component or the group's list by mistake.
+    /// </summary>
     public void DisconnectLED(LEDLight led) {
-        portType = WirePort_Type.NORMAL;
+
+        if(led == null || connectedLED != led) {
+            return;
+        }
+
+        connectedLED = null;
+        if(LEDPlaced) {
+            occupantType = WirePort_Type.NORMAL;
+        }
         parent.RemoveLED(led);
     }
 
-
-
+    /// <summary>
+    /// Marks an IC pin on the port. The battery role is left as it is.
+    /// </summary>
     public void ConnectIC() {
-        portType = WirePort_Type.IC_CONNECTED;
-    }
+        occupantType = WirePort_Type.IC_CONNECTED;
+    }
+    /// <summary>
+    /// Frees the port only if an IC pin is recorded on it, so an LED or battery role stays.
+    /// </summary>
     public void DisconnectIC() {
-        portType = WirePort_Type.NORMAL;
+        if(IsICConnected) {
+            occupantType = WirePort_Type.NORMAL;
+        }
     }
 
     public bool LEDNegative {
-        get { return portType == WirePort_Type.LED_CONNECTED_NEGATIVE; }
+        get { return occupantType == WirePort_Type.LED_CONNECTED_NEGATIVE; }
     }
     public bool LEDPositive {
-        get { return portType == WirePort_Type.LED_CONNECTED_POSITIVE; }
+        get { return occupantType == WirePort_Type.LED_CONNECTED_POSITIVE; }
     }
     public bool LEDPlaced {
         get { return LEDNegative || LEDPositive; }
     }
 
     /// <summary>
-    /// Battery types come only from the serialized field; no method here sets them.
+    /// Battery types come only from the serialized role field; no method here sets or clears them,
+    /// and an LED or IC placed on the port does not hide them.
     /// </summary>
     public bool IsBatteryPositive {
         get { return portType == WirePort_Type.BATTERY_POSITIVE; }
@@ -92,7 +141,7 @@
     }
 
     public bool IsICConnected {
-        get { return portType == WirePort_Type.IC_CONNECTED; }
+        get { return occupantType == WirePort_Type.IC_CONNECTED; }
     }
 
     public bool WirePlaced {
